When the quick message menu opens so close to the bottom of the main window that not even one button fits below it, the row limit stops working and every message goes into one long column running past the window. The menu should then use a single row, spreading sideways as far as the column limit allows. Messages beyond that are left out, as when the grid is full.

The row limit is the free height below the pop-up divided by the cell height, truncated to an int and capped only from above by MAX_ROW_COUNT. Nothing holds it up from below. If the free height is smaller than one cell the result is 0, and if the pop-up sits a full cell or more below the bottom edge it is negative. The layout loop then tests row == _maxRowCount after adding each item. By that point row has probably already been advanced for the item just placed, so it is at least 1 and only grows. It can never equal 0 or a negative number, so the branch that resets row and moves to the next column never runs.

Take a main window with top 0 and height 800, a cell height of 40 and the pop-up at Y 770. The present division gives 30 / 40 = 0.75, which truncates to 0. With twelve messages to show, all twelve land in column 0 and the menu is 480 high, reaching Y 1250. With a minimum of one, the limit is 1 and each item closes its column. If the window is 1000 wide from left 0, the pop-up is at X 600 and cells are 100 wide, four columns fit, so four messages stand side by side and the remaining eight are left out. For the pop-up at Y 200 the result is 15 both before and after.

The root of the problem is the computed limit, so I want to put it right there. Rows and columns follow the same rule, divide, truncate, cap, so one small helper taking the free space, the cell size and the upper limit can serve both and apply the lower bound in one place. Relaxing the comparison to >= would on its own produce the same row layout, but it would leave _maxRowCount claiming zero or negative rows. I still make that comparison >=, because a check for having reached a limit should not depend on hitting it exactly. For columns the minimum of one probably changes nothing visible, since the layout should already stop after the first column when the limit is 0; that is worth confirming.

The cost is that fewer messages appear near the bottom edge than today, and in the bottom-right corner it can be just one. I accept that, because the free space is what already decides how many are offered, and a lone overflowing column is the one case that ignores it. The single row may still hang slightly over the edge, 10 units in the example, which is better than an empty menu. MessageListControl creates this window and subscribes to OnQuickMessageClicked, and neither the constructor nor the event is touched.

A test should pin the count at its boundaries: 30 free with cells of 40 gives 1, exactly 40 gives 1, 80 gives 2, -50 gives 1, and 2000 with a limit of 20 gives 20. For the layout, a row limit of 1 should put successive items at row 0 in columns 0, 1, 2 and so on. The private method would need a way in for that, so a manual check with the menu opened near the bottom edge may be the practical route.

@@ -85,24 +85,31 @@
             double y = Position.Y - applicationBounds.Top;
             // Example: main window top 0 and height 800, pop-up at Y 200, cell height 40 gives
             // (800-200)/40 = 15 rows.
-            _maxRowCount = (int)((applicationBounds.Height - y) / quickMessageSize.Height);
-
-            if (_maxRowCount > MAX_ROW_COUNT)
-            {
-                _maxRowCount = MAX_ROW_COUNT;
-            }
+            _maxRowCount = CalculateCellCount(applicationBounds.Height - y, quickMessageSize.Height, MAX_ROW_COUNT);
 
             // Calculate the max number of columns
             double x = Position.X - applicationBounds.Left;
-            _maxColumnCount = (int)((applicationBounds.Width - x) / quickMessageSize.Width);
-
-            if (_maxColumnCount > MAX_COLUMN_COUNT)
-            {
-                _maxColumnCount = MAX_COLUMN_COUNT;
-            }
+            _maxColumnCount = CalculateCellCount(applicationBounds.Width - x, quickMessageSize.Width, MAX_COLUMN_COUNT);
 
             // Hidden only after measuring, so it does not show beside the real buttons.
             _dummyButton.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Number of cells that fit into the free space, at most maxCount and at least 1, so that
+        /// a pop-up opened right at the edge still gets a usable grid. Example: 30 free with cells
+        /// of 40 gives 1, not 0.
+        /// </summary>
+        private static int CalculateCellCount(double freeSpace, double cellSize, int maxCount)
+        {
+            int count = (int)(freeSpace / cellSize);
+
+            if (count > maxCount)
+            {
+                return maxCount;
+            }
+
+            return count < 1 ? 1 : count;
         }
 
         /// <summary>
@@ -125,7 +132,8 @@
 
                     _quickMessages.Add(quickMessage);
 
-                    if (row == _maxRowCount)
+                    // The limit is at least 1, so every column ends, even with no room for a cell.
+                    if (row >= _maxRowCount)
                     {
                         row = 0;
                         column += 1;
